The level-complete panel slides in by a fixed 12 units every time its repeating slide step fires, and in practice that step probably fires about once per frame. The panel's arrival time therefore depends on frame rate. It takes roughly two seconds at 60 fps and about twice as long on a slow device. A player on a weak phone waits longer before they can press anything.

We want the slide speed set in units per second, adjustable per panel in the inspector, so the slide takes the same time at any frame rate. We also want a per-panel option to show the panel in place immediately, with no slide.

Today `ab` starts the slide with `InvokeRepeating("slidePanelIn",0f,0.0002f)`. Each `slidePanelIn` call writes `panelOffset` into the horizontal parts of `offsetMin` and `offsetMax` and then subtracts 12. Once the offset is at or below -1, it cancels the invoke, pins the panel at -30/30 horizontally, resets `panelOffset` to 1031 and clears `isPanelDisplayed`.

A repeat interval of 0.0002 seconds is far shorter than any frame. Unity probably runs such an invoke about once per frame, so the step is 12 units per frame rather than per unit of time. The comment in `Start` states the outcome: from 1521 it takes 127 calls to reach -3. At 60 fps that is a little over two seconds. At 30 fps the same 127 calls take over four seconds. The distance is fixed, but the time to cover it is not.

The fix is to scale each step by frame time. I want `panelOffset` to drop by `slideSpeed * Time.deltaTime` on every frame while a slide runs, with `slideSpeed` a public float in units per second. A default of 720 reproduces today's look at 60 fps, since 12 times 60 is 720. The 60 fps case stays as it is now, and slower or faster devices converge on the same duration. `panelOffset` has to become a float because the step is no longer a whole number. Nothing outside the class touches it: it is private, and `Vector2` already takes floats.

The repeating call could stay and use `Time.deltaTime` inside it. But I do not trust how an invoke with an interval shorter than a frame is scheduled. If it ever ran more than once in a frame, each run would subtract a full frame's worth and the slide would speed up. An `Update` that calls `slidePanelIn` while a private `sliding` flag is set runs exactly once per frame, which is what frame-time scaling needs. A coroutine would also work, but it needs a new import and a handle to stop. The flag is simpler and matches how the class already keeps state in plain fields.

The second half of the request is an option to skip the slide. I will add a public `slideInstantly` bool. The end-of-slide work (pinning the offsets, resetting to 1031, clearing `isPanelDisplayed`) moves into its own private method, `finishSlide`, which also clears `sliding`. `slidePanelIn` calls it when the offset drops to -1 or below. `ab` calls it directly, instead of starting a slide, when `slideInstantly` is set. The instant path then leaves exactly the same state as a finished slide: the panel at -30/30, the offset at 1031, `isPanelDisplayed` false. I also treat a `slideSpeed` of zero or less the same way. Otherwise a panel with zero speed would never move and never clear `isPanelDisplayed`, and a negative value would push it off to the right forever. `slidePanelIn` carries the same check in case the value is changed in the inspector mid-slide.

Some behaviour stays as it is. The guard `if(!isPanelDisplayed)` still blocks a second slide while one runs, because `isPanelDisplayed` is set true just above the start. The reset to 1031 after a finished slide is kept, so a later slide still starts from 1031 rather than 1521, and the comment saying so stays accurate. `gameManager` calls `ab` on its fail panel and sets `showAd` back to true. Neither of those depends on how the slide advances. `Time.deltaTime` is scaled by `Time.timeScale`, just as invokes are, so if the game ever pauses time at level end, the slide freezes today and will still freeze.

Two examples. With the default speed and a first slide from 1521 at 60 fps, the step is about 720 × 0.0167 ≈ 12, the same as now, and the panel lands after about 2.1 seconds. At 30 fps the current code still moves 12 per frame and needs 127 frames, about 4.2 seconds. The new code moves about 24 per frame and lands after roughly 64 frames, again about 2.1 seconds. A later slide from 1031 takes about 1.4 seconds at any frame rate under the new code.

Two comments become false and need mending. The header describes an `InvokeRepeating` loop moving 12 per call, with `slidePanelIn` clearing the flag. The `Start` comment counts 127 calls of 12. `CancelInvoke` disappears because nothing is invoked any more. It cancelled every invoke on this component, but this class only ever scheduled `slidePanelIn`, so nothing else is lost.

A test should pin several things. With a fixed delta time of 1/30 and the default speed, a slide from 1521 should finish in about 64 frames, not 127. The offset after the first frame should be 1521 and the next write should be 1497. With `slideInstantly` set, `ab` should leave the offsets at -30/30 and `isPanelDisplayed` false without any frame passing. A speed of 0 should behave like `slideInstantly`. A second `ab` during a running slide should still change nothing about the slide.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-complete panel. Each level calls ab when it finishes. ab may play an
  * interstitial, writes unlock progress and ad flags to PlayerPrefs, hides the driving buttons and
- * the minimap, then starts the panel slide. The slide is an InvokeRepeating loop of slidePanelIn
- * that moves the RectTransform offsets left by 12 per call until the offset drops below zero.
- * isPanelDisplayed stops a second slide from starting while one runs; slidePanelIn clears it at
+ * the minimap, then starts the panel slide. While a slide runs, Update calls slidePanelIn once per
+ * frame, which moves the RectTransform offsets left by slideSpeed units per second of frame time
+ * until the offset drops below zero, so the slide takes the same time at any frame rate.
+ * slideInstantly, or a slideSpeed of zero or less, pins the panel in place at once instead.
+ * isPanelDisplayed stops a second slide from starting while one runs; finishSlide clears it at
  * the end.
  */
 using UnityEngine;
@@ -15,7 +17,15 @@
 	public bool levelComplete;
 	RectTransform trans;
 
-	int panelOffset;
+	// Current horizontal offset while the panel slides; a float so each step can be scaled by
+	// frame time.
+	float panelOffset;
+	// Slide speed in offset units per second. 720 matches the old 12 per frame at 60 fps.
+	// Zero or less shows the panel at once, like slideInstantly.
+	public float slideSpeed = 720f;
+	// When set, ab pins the panel in its final place without sliding.
+	public bool slideInstantly;
+	bool sliding;
 	GameObject MiniMap;
 	public bool isPanelDisplayed;
 	public gameManager GameManager;
@@ -39,7 +49,8 @@
 		
 			isPanelDisplayed = false;
 			trans = GetComponent<RectTransform>();
-			// At 12 per call, 1521 takes 127 calls to reach -3, where the slide stops.
+			// At the default 720 per second, 1521 takes about 2.1 seconds to drop below zero,
+			// whatever the frame rate.
 			panelOffset = 1521;
 		MiniMap = GameObject.Find("MiniMapCircle");
         // Ad flags are written only for build indices above 2.
@@ -107,24 +118,39 @@
 				if(MiniMap){
 				MiniMap.SetActive(false);
 				}
-				InvokeRepeating("slidePanelIn",0f,0.0002f);
+				if (slideInstantly || slideSpeed <= 0f) {
+					finishSlide();
+				} else {
+					sliding = true;
+				}
 			}
 		}
 		
 	}
+    void Update() {
+        if (sliding) {
+            slidePanelIn();
+        }
+    }
+
+    // Moves the panel one frame's worth left, scaled by frame time.
     void slidePanelIn() {
         trans.offsetMin = new Vector2(panelOffset, -30f);
         trans.offsetMax = new Vector2(panelOffset, 30f);
-        panelOffset -= 12;
-        if(panelOffset<=-1) {
-            CancelInvoke();
-            // Pins the panel in its final place. The next slide would start from 1031 instead of
-            // 1521.
-            trans.offsetMin = new Vector2(-30f, -30f);
-            trans.offsetMax = new Vector2(30f, 30f);
-            panelOffset = 1031;
-            isPanelDisplayed = false;
+        panelOffset -= slideSpeed * Time.deltaTime;
+        if(panelOffset<=-1 || slideSpeed <= 0f) {
+            finishSlide();
         }
     }
 
+    void finishSlide() {
+        sliding = false;
+        // Pins the panel in its final place. The next slide would start from 1031 instead of
+        // 1521.
+        trans.offsetMin = new Vector2(-30f, -30f);
+        trans.offsetMax = new Vector2(30f, 30f);
+        panelOffset = 1031;
+        isPanelDisplayed = false;
+    }
+
 }
